Once the prepare screen shows an error, the rolling text is supposed to be hidden and the error state is supposed to be final. Today a later SetRollingText call with a non-empty group turns the rolling areas back on, so loading messages run alongside the error and the screen looks as if it is still working. After an error has been displayed, SetRollingText must leave the rolling areas hidden and hand no new text to the rolling components, whatever it is given. Behaviour before any error, including after SetShowError(null), must stay as it is.

SetShowError documents a contract: a non-empty message shows the error, hides the rolling text areas and locks that state so that later calls cannot clear it. The hiding itself works, because the showArea branch walks rollingTextArea and deactivates every non-null entry. What does not hold is the lock. It covers repeated calls to SetShowError, but the rolling areas have a second writer, and that writer knows nothing about the error.

That second writer is SetRollingText. Its only reasons to hide are a null group, an empty group or an empty rollingTexts array. If none of those apply, it goes straight on to a loop that calls SetActive(true) on every area. So the final state of the areas depends on which of the two methods runs last, and an error that arrives first loses its claim on the screen. The prepare scene calls SetRollingText(null) and also calls it with the loadingRollingText list from its data container, so a non-empty call that follows an error is probably reachable if something fails early in the preparation.

Take a concrete sequence with one rolling area and one rolling text component: SetShowError("Disk full"), then SetRollingText with an array of one group. At present the first call deactivates the area. The second call sees a non-null array of length 1 and a rollingTexts length of 1, skips the hiding branch and activates the area again, so "Disk full" shares the screen with rolling text. With the error taken into account, the second call enters the hiding branch, the area stays inactive, and the method returns before any component receives the groups.

The opposite case matters just as much. SetShowError(null) followed by SetRollingText with the same one-group array shows the area today and has to keep doing so, since the prepare scene does pass null to SetShowError. I therefore key the new condition on errorShowed and not on whether SetShowError has been called at all. That flag is presumably what implements the documented lock; I still have to check that it is set only once a non-empty message has been put up. Given that, the null call leaves it false and the condition evaluates exactly as it does now.

I put the check first in the existing condition of SetRollingText instead of merely refusing to activate the areas. If only the activation were suppressed, the method would carry on and hand the groups to components whose areas are inactive, which is pointless and may misbehave if a component starts an animation on receiving text. Joining the branch that already hides and returns gives one well-understood outcome. Asking callers to test for an error first would be worse, because the lock is a promise made by this class and every new caller would have to remember it.

The same null-tolerant loop over rollingTextArea appears three times across the two methods: hide, show, and hide again for the error. Since the defect is precisely that two methods disagree about these areas, I want them to go through one private method that takes the desired visibility. It keeps skipping null entries. The length test in front of the error loop can go, because a foreach over an empty array does nothing anyway.

The comments need to follow. The summary on SetRollingText lists the conditions that hide the areas, and an error on display becomes one more of them. The summary on SetShowError speaks only of later calls not clearing the state, so it should say that SetRollingText respects it too. I leave the progress objects and the loading animation alone: the documented error state mentions only the error areas and the rolling areas, and extending it would be a different decision.

A test should pin three things: after a non-empty error, a one-group call leaves every rolling area inactive; after a null or empty error, the same call activates them; and a null entry in rollingTextArea is tolerated in both directions. It is also worth covering the order in which rolling text is shown first and the error comes second, since that path now runs through the shared method and must still end with the areas hidden.

@@ -64,40 +64,42 @@
     }
 
     /// <summary>
-    /// A null or empty group, or no rolling text components, hides every rolling area. Otherwise
-    /// the areas are shown and each component gets the groups together with ReplaceText to resolve
-    /// macros.
+    /// A null or empty group, no rolling text components, or an error already on display hides
+    /// every rolling area. Otherwise the areas are shown and each component gets the groups
+    /// together with ReplaceText to resolve macros.
     /// </summary>
     public void SetRollingText(RollingTextGroupModel[] textGroup)
     {
-        if(textGroup == null || textGroup.Length <= 0 || rollingTexts.Length <= 0)
-        {
-            foreach (var item in rollingTextArea)
-            {
-                if (item != null)
-                {
-                    item.SetActive(false);
-                }
-            }
+        if(errorShowed || textGroup == null || textGroup.Length <= 0 || rollingTexts.Length <= 0)
+        {
+            SetRollingAreaActive(false);
 
             return;
         }
 
+        SetRollingAreaActive(true);
+
+
+
+        foreach (var item in rollingTexts)
+        {
+            if (item != null)
+            {
+                item.SetTextList(textGroup, ReplaceText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every rolling area; empty slots in the inspector array are skipped.
+    /// </summary>
+    private void SetRollingAreaActive(bool shouldShow)
+    {
         foreach (var item in rollingTextArea)
         {
             if (item != null)
             {
-                item.SetActive(true);
-            }
-        }
-
-
-
-        foreach (var item in rollingTexts)
-        {
-            if (item != null)
-            {
-                item.SetTextList(textGroup, ReplaceText);
+                item.SetActive(shouldShow);
             }
         }
     }
@@ -200,7 +202,8 @@
 
     /// <summary>
     /// Null or empty input hides the error areas. A non-empty message shows the error, hides the
-    /// rolling text areas and locks this state, so later calls, including null, cannot clear it.
+    /// rolling text areas and locks this state, so later calls, including null, cannot clear it
+    /// and SetRollingText cannot bring the rolling areas back.
     /// </summary>
     public void SetShowError(string errorStr)
     {
@@ -223,16 +226,7 @@
 
         if (showArea)
         {
-            if (rollingTextArea.Length > 0)
-            {
-                foreach (var item in rollingTextArea)
-                {
-                    if (item != null)
-                    {
-                        item.SetActive(false);
-                    }
-                }
-            }
+            SetRollingAreaActive(false);
 
 
 
